When an input group lays itself out wrongly on the settings panel, nothing says so. If a subclass adds no controls, its field panel ends up with height 0 and the input vanishes. If a subclass places a control past the usable width or above the field panel, that control is clipped without any hint. The same happens when the group is relaid out with a width of zero or less. Debug builds should report these cases, along with the geometry each group ends up with, so that layout mistakes in new or existing input groups can be traced quickly.

The base class owns the layout of every input group. GetPanel builds the outer panel, the optional bold title label and the field panel, then hands the field panel to the subclass once through PutInputFieldControls. Relayout places the field panel 3px below the title's bottom and sets its width to maxWidth. It lets the subclass position its controls, then sets the field panel's height to the largest Bottom among its controls, or 0 when there are none. The outer panel's height becomes the field panel's Bottom. Subclasses live in this file and elsewhere: Button and RadioButton sit beside this file, and the Base class in the bot framework derives from InputGroup as well.

All of this is silent. The DefaultIfEmpty(0) fallback in Relayout makes an empty field panel legal, so a subclass that forgets to add its control produces a group that is just a title, or nothing at all. The height is measured only from Bottom values, and the field panel is exactly maxWidth wide. A control whose Right goes past maxWidth, or whose Left or Top is negative, is therefore partly cut off and nothing reports it. A non-positive maxWidth, for example from a form measured before it has a size, gives a panel with no usable width and no message either.

I want these conditions reported where they arise, in the base class, because that is the one place every subclass passes through. The field panel's contents are known right after PutInputFieldControls returns inside GetPanel, whose building branch runs only once, so the empty-panel check costs nothing on later calls. The width check belongs at the top of Relayout. The out-of-bounds check belongs after the subclass has finished RelayoutInputFieldControls, because only then are the control positions final. That is the same reason the height measurement already sits there.

For the output I use System.Diagnostics.Debug, fully qualified in the way the file already writes System.Math.Min, so no new import is needed. A single private helper adds the group's runtime type name and its Name to every message. Several groups usually share one settings panel, and without the prefix the messages could not be told apart. The helper carries a Conditional("DEBUG") attribute, so release builds drop the calls and never build the strings. The checks themselves only compare integers. Throwing instead of logging would be wrong: a clipped control is a cosmetic fault, and the settings panel must still come up.

A summary line at the end of Relayout records maxWidth, the field panel's top and height, and the outer panel's height. For example, take a titled text box at width 300, with a title label whose bottom is 17 and a box 20px high. Today this yields a field panel at top 20 with height 20 and a panel height of 40, and nothing is written. With the new lines the same numbers come out and the debug output reads "InputGroup TextBox '<name>': laid out at width 300: field panel top 20, height 20; panel height 40".

Second example: a subclass puts a 100px-wide button at Left 250 and relayout runs with maxWidth 300. Today the button's right 50px are clipped and the layout looks normal. Now the loop finds Right 350 > 300 and writes the control type, its position, its size and the width 300. The layout itself stays exactly as before. The check uses a strict greater-than, so a control ending exactly at maxWidth, such as a MultilineTextBox whose Width is set to maxWidth, is not reported.

Edge cases: a CheckBox passes no title, so _TitleLabel is null and top stays 0. The summary then shows top 0, which is correct. A group whose PutInputFieldControls adds nothing is reported once from GetPanel, and each Relayout's summary then shows height 0. Relayout still calls GetPanel first, so the empty-panel report appears even when Relayout is the first call. No result, exception, public name or value changes for callers, and the existing comments stay true. I add one comment for the new bounds check and one for the empty-panel check.

A test in a debug build should attach a listener to Debug output and cover four cases: a subclass that adds no controls, one that places a control with Right greater than maxWidth, a Relayout with maxWidth 0, and a normal TextBox. The first three should each produce exactly one warning carrying the type name and Name. The normal TextBox should produce only the summary line, with the numbers given above.

@@ -56,6 +56,12 @@
                 _InputFieldPanel = new Panel() { Padding = Padding.Empty, Margin = Padding.Empty };
                 _Panel.Controls.Add(_InputFieldPanel);
                 PutInputFieldControls(_InputFieldPanel);
+                // A subclass that adds nothing leaves a field panel of height 0, so the input
+                // silently disappears from the settings panel.
+                if (_InputFieldPanel.Controls.Count == 0)
+                {
+                    WriteDiagnostic("PutInputFieldControls added no controls; the field panel will have height 0");
+                }
             }
             return _Panel;
         }
@@ -68,6 +74,10 @@
             // Called for its side effect, so Relayout also works before anyone has asked for the
             // panel.
             GetPanel();
+            if (maxWidth <= 0)
+            {
+                WriteDiagnostic(string.Format("Relayout called with maxWidth {0}; the panel has no usable width", maxWidth));
+            }
             int top = 0;
             if (_TitleLabel != null)
             {
@@ -87,8 +97,20 @@
             // DefaultIfEmpty(0) gives height 0 for a panel with no controls, where Max would throw
             // on an empty sequence.
             _InputFieldPanel.Height = _InputFieldPanel.Controls.Cast<Control>().Select(c => c.Bottom).DefaultIfEmpty(0).Max();
+            foreach (Control c in _InputFieldPanel.Controls)
+            {
+                // The field panel is exactly maxWidth wide and its height only follows the
+                // bottoms, so a control reaching past the right edge or above the top is clipped.
+                if (c.Left < 0 || c.Top < 0 || c.Right > maxWidth)
+                {
+                    WriteDiagnostic(string.Format("control {0} at ({1},{2}) size {3}x{4} lies outside the field panel of width {5}",
+                        c.GetType().Name, c.Left, c.Top, c.Width, c.Height, maxWidth));
+                }
+            }
             _Panel.Width = maxWidth;
             _Panel.Height = _InputFieldPanel.Bottom;
+            WriteDiagnostic(string.Format("laid out at width {0}: field panel top {1}, height {2}; panel height {3}",
+                maxWidth, _InputFieldPanel.Top, _InputFieldPanel.Height, _Panel.Height));
         }
 
         protected abstract void PutInputFieldControls(Panel inputFieldPanel);
@@ -96,6 +118,17 @@
         protected abstract void RelayoutInputFieldControls(int maxWidth);
 
         public abstract void SetEnabled(bool enabled);
+
+        /// <summary>
+        /// Writes a layout diagnostic to the debug output, prefixed with the group's type and
+        /// name so that messages from several groups on one panel can be told apart. Release
+        /// builds drop the calls entirely.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("InputGroup {0} '{1}': {2}", GetType().Name, Name, message));
+        }
     }
 
     public class TextBox : InputGroup
